The receive service fixture can only log in as the admin, and only while it starts up. A test that needs a token for another user, or wants to check that a wrong password yields none, has to rebuild the whole login request itself. Tests should be able to ask the running fixture for a login with any user name and password, including ones containing quotes or backslashes. The admin token must keep working as it does today.

The login request lives inside the startup loop. Each round sleeps 500 ms, builds a curl command line with the user name admin and `AdminPassword` written straight into it, and cuts the token out of the reply with a regex. The only result that leaves the loop is `Token`. The fixture therefore knows how to log in, but a test can only use that knowledge for one account at one moment. The send tests use that token for their bearer header, so it has to stay exactly what it is.

The natural step is to give the request and the token extraction a public method, `Login`, that takes the user name and password, and to let the loop call it with the admin credentials. One alternative is to pass different credentials into the constructor, but that would start a whole service per account and still could not show a refused login beside a successful one. Leaving the loop alone and writing a second copy of the request would give two places to keep in step. I keep the result as simple as `Token` already is: the token text, or null when the reply holds none.

Arbitrary credentials bring a problem that the fixed password does not have. The present string is escaped by hand for one level of quoting, which is enough for Admin-Test-1. A password such as a"b needs two levels: JSON wants a\"b, and the command line then wants a\\\"b so that curl receives the JSON unchanged. So I escape backslashes and quotes for JSON first, then double every run of backslashes that stands before a quote and escape the quote itself. A password ending in a backslash comes out right by the same rule, because its run is doubled before the closing quote. Control characters remain unescaped, which I accept for test credentials.

For admin and Admin-Test-1 neither JSON replacement finds anything, and the second step turns each plain quote into \", so the curl arguments are the same as now. With a reply of {"token":"abc"} the present lines set `Token` to abc, and the new call returns abc into the same property. With an empty reply, as when nothing answers yet, both give null and the loop goes round again, up to the same 60 attempts.

Null does not tell a refused login from a service that does not answer, so the method's summary says so. A test that expects a refusal should therefore also see a good login succeed on the same fixture. Worth pinning down are three cases: admin with the right password gives a token, admin with a wrong one gives null, and an account whose password holds a quote and a trailing backslash can log in. How such an account is created on the service side still has to be checked.

@@ -56,13 +56,7 @@
             for (int i = 0; i < 60 && Token == null; i++)
             {
                 Thread.Sleep(500);
-                // curl runs silently with -s and skips certificate checks with -k, posting the
-                // admin credentials as JSON.
-                string login = Curl($"-sk -X POST https://localhost:{Port}/api/v1/auth/login -H \"Content-Type: application/json\" -d \"{{\\\"userName\\\":\\\"admin\\\",\\\"password\\\":\\\"{AdminPassword}\\\"}}\"");
-                // The token is cut from the raw JSON reply with a regex, and a reply without one
-                // leaves Token null.
-                Match token = Regex.Match(login, "\"token\":\"([^\"]+)\"");
-                Token = token.Success ? token.Groups[1].Value : null;
+                Token = Login("admin", AdminPassword);
             }
         }
 
@@ -71,6 +65,30 @@
         public string SavePath { get; }
 
         public string Token { get; }
+
+        /// <summary>
+        /// Logs in with the given credentials and returns the token, or null when the reply holds
+        /// none, be it that the login is refused or that the service does not answer.
+        /// </summary>
+        public string Login(string userName, string password)
+        {
+            string body = $"{{\"userName\":\"{JsonEscape(userName)}\",\"password\":\"{JsonEscape(password)}\"}}";
+            // Inside a quoted command line argument a quote is written as \", and backslashes
+            // directly before a quote are doubled.
+            string argument = Regex.Replace(body, "(\\\\*)\"", "$1$1\\\"");
+            // curl runs silently with -s and skips certificate checks with -k, posting the
+            // credentials as JSON.
+            string reply = Curl($"-sk -X POST https://localhost:{Port}/api/v1/auth/login -H \"Content-Type: application/json\" -d \"{argument}\"");
+            // The token is cut from the raw JSON reply with a regex.
+            Match token = Regex.Match(reply, "\"token\":\"([^\"]+)\"");
+            return token.Success ? token.Groups[1].Value : null;
+        }
+
+        private static string JsonEscape(string text)
+        {
+            // Backslashes go first, so that those added for the quotes are not doubled again.
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
 
         public void Dispose()
         {
